Every recording started through AudioUtils.BeginRecord gets a fixed 60-second clip, even when a screen only wants a few seconds of voice. Let callers, when they start, ask for a shorter limit in seconds, at which recording stops by itself. Calls that give no limit must behave as now.

BeginRecord takes no arguments and hands MAX_RECORD_TIME straight to Microphone.Start, so the clip length is always 60 seconds. At 16000 Hz that is 960000 samples per channel, whatever the caller needs. Because the recording does not loop, the clip length is also the point where it stops filling. A feature that wants a ten-second voice message therefore has to run its own timer and still pays for a full-minute buffer. The platform call already accepts a length; only this method hides it.

I prefer an overload taking the seconds to an optional parameter on the existing method. Both C# and Lua callers use BeginRecord with no arguments, and a separate parameterless method leaves that signature as it is, which matters for a class exported through a binding attribute. The parameterless form simply passes MAX_RECORD_TIME on, so there is still one place that starts the microphone, with the same default device, no looping and the same rate.

The new argument needs bounds. A zero or negative length makes no sense for a recording and Microphone.Start probably rejects it, while a very large one would allocate a huge buffer. I hold the value between 1 and MAX_RECORD_TIME rather than throwing, so a careless script value still yields a usable clip. Asking for 10 today is impossible and the caller gets 60 seconds; with the overload it gets 10 seconds, or 160000 samples per channel. Asking for 0 gives 1 second, and asking for 300 gives 60. The constant now serves as both ceiling and default, so its comment has to say so.

A test should pin down that BeginRecord() still requests 60 seconds, that 10 is passed through unchanged, and that 0 and 300 land on 1 and 60. The Lua binding for this class lives separately and has to be regenerated before scripts can pass a length; until then their existing call keeps working.

@@ -15,8 +15,8 @@
 public class AudioUtils
 {
     /// <summary>
-    /// Length in seconds passed to Microphone.Start; the recording does not loop, so it stops
-    /// filling once this time is reached.
+    /// Longest recording in seconds, also used when the caller gives no length. A recording does
+    /// not loop, so it stops filling once its length is reached.
     /// </summary>
     private const int MAX_RECORD_TIME = 60;
     /// <summary>
@@ -36,8 +36,19 @@
     /// <returns></returns>
     public static AudioClip BeginRecord()
     {
+        return BeginRecord(MAX_RECORD_TIME);
+    }
+
+    /// <summary>
+    /// Starts a recording that stops filling after the given number of seconds.
+    /// </summary>
+    /// <param name="maxSeconds">Length in seconds, held between 1 and MAX_RECORD_TIME</param>
+    /// <returns></returns>
+    public static AudioClip BeginRecord(int maxSeconds)
+    {
+        int lengthSec = Math.Max(1, Math.Min(maxSeconds, MAX_RECORD_TIME));
         // Uses the default device (null), does not loop, and records at 16000 Hz.
-        AudioClip clip = Microphone.Start(null, false, MAX_RECORD_TIME, 16000);
+        AudioClip clip = Microphone.Start(null, false, lengthSec, 16000);
         return clip;
     }
 
